When start-up fails while the shared services are being built, little explains why. If the user's application-data folder cannot be resolved, the program silently creates its folders under the working directory. If the data folder cannot be created, the error does not say what the folder is for. If a service fails to construct, the log does not say which.

An unresolved location should stop construction with a clear directory-not-found error. A creation failure should stay an access or I/O error but explain itself. A failing service should be named in the log, its exception reaching the caller unchanged. KeyActivator and DsProtector stay as they are.

The constructor does two kinds of work that can fail for reasons outside the program: it prepares a folder on disk, and it builds a row of services one after another. Neither has any error handling of its own. Whatever goes wrong comes out as a raw exception, or in one case does not come out at all, and that silent case is the one I care about most.

The silent case is Environment.GetFolderPath. It does not throw when the application-data folder is missing; it returns an empty string. The present code passes that result straight into Path.Combine together with two folder names. Path.Combine skips empty parts, so the result is a relative path, and Directory.CreateDirectory accepts relative paths happily. The folders then land under whatever the working directory is at that moment, and the Logs folder handed to the Debugger is relative in the same way.

Concretely, if GetFolderPath returns C:\Users\user\AppData\Roaming, the present lines create the two nested folders beneath it, and the new lines do exactly the same. If it returns an empty string and the working directory is D:\Work, the present lines create the folders under D:\Work and construction carries on as though nothing happened. With the new lines, construction stops with a DirectoryNotFoundException whose message is "The application-data folder of the current user could not be determined."

I choose DirectoryNotFoundException because it derives from IOException. Anyone who already treats an IOException from this constructor as a storage problem gets the new case without further work. Falling back to a temporary folder is the tempting alternative, but it would scatter logs in another unexpected place and hide the problem again. Asking GetFolderPath to create the missing folder is also possible, but the result would still have to be checked, so the check is needed either way.

The second weakness is the wording when CreateDirectory itself refuses. The framework's messages usually carry the path, but they cannot know that this is the application's own data folder and that nothing can start without it. I catch UnauthorizedAccessException and IOException and throw the same kind again, with a message that says what the folder is, gives its path and repeats the framework's reason. The original exception goes along as the inner one, so its stack trace and details survive.

Keeping those two kinds matters more to me than having one tidy exception type. Callers may already distinguish access problems from I/O problems, and merging both into something like InvalidOperationException would break such a handler. There is one small loss: a more specific subclass of IOException, such as PathTooLongException, now surfaces as a plain IOException with the specific one inside. I think that is acceptable for a start-up failure, but it is worth checking that no caller catches such a subclass. Other exception types pass through untouched.

The folder path is currently spelled out twice, once for CreateDirectory and once for the Debugger. Checking the root in only one of those places would leave them free to drift apart, so the folder preparation returns the path it has verified, and the Debugger gets Logs beneath precisely that path. For a normal profile the resulting log path is the same as today.

The third weakness concerns the services built after the version has been logged. A failure in any of these constructors propagates without this class noting which service it was working on. A stack trace would tell, but only if somebody higher up records it, and a log whose last entry from here is the application version is not much help. By then the log exists, so this is the natural place to write the fact down.

Suppose new NetworkListProvider(m_Debug) throws an InvalidOperationException with the message "no service". Today this constructor writes nothing about it and the exception simply leaves. With the new lines there is an entry beginning "The component NetworkListProvider could not be created: System.InvalidOperationException: no service", followed by the stack trace, and then the very same exception continues to the caller. I rethrow with a bare throw, so type, message and instance are unchanged.

A single try block around the whole row would be shorter, but it would need a separate variable to remember how far construction had got. Running each construction through a small generic method lets the name come from typeof(T).Name, so it cannot disagree with what is being built. The fields can stay readonly, because the assignments themselves remain in the constructor. ActiveMeasurements is built as its own step before SurveyScanner; otherwise its failure would be blamed on the scanner. The order of construction does not change.

I leave the lines for KeyActivator and DsProtector exactly as they stand. Activation and protection are a separate concern, and I do not want a change about start-up diagnostics to touch them. The comments say so openly, so nobody reads the missing log entry for those two as proof that they succeeded.

The entry is written with ImportanceType.Information, the same value the version entry uses. A more severe value probably exists and would suit better, but that has to be checked first, and reusing a value already in use here is safe. One more thing to check is that Debugger.Log does not throw in ordinary conditions: if it did, its exception would replace the one being reported. I accept that rather than swallow logging errors at this point. Failures of the Debugger itself cannot be logged this way and simply propagate as they do now.

Tests should pin down a few things. With an unresolved application-data folder, construction must throw DirectoryNotFoundException and leave no new folder in the working directory. With a plain file occupying the data folder's path, an IOException must come out whose message contains that path and whose inner exception is set. A service that throws must yield a log entry with its type name and let the same exception instance through. Since the constructor uses the real environment, the first two probably need a prepared account or profile. On a healthy profile, every property should still be set once construction returns.

@@ -4,6 +4,9 @@
  * folder exists. It then creates and configures the debugger and passes that same instance into
  * nearly every other component, so they all write to one log. Nothing is created lazily: once
  * construction returns, every property is set.
+ * If the data folder cannot be located or created, construction stops before anything is built.
+ * Later on, a component that fails to construct is named in the log and its exception goes on to
+ * the caller; only KeyActivator and DsProtector are built without that log entry.
  */
 using System;
 using System.IO;
@@ -95,6 +98,11 @@
         /// </summary>
         /// <param name="version">The application version. Cannot be null.</param>
         /// <exception cref="ParameterException"></exception>
+        /// <exception cref="DirectoryNotFoundException">The application-data folder of the user
+        /// could not be determined.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied while creating the data
+        /// folder.</exception>
+        /// <exception cref="IOException">The data folder could not be created.</exception>
         public AppComponents(Version version) {
             // The null check comes before any folder is created or log entry written, so a bad
             // call leaves no trace on disk.
@@ -102,11 +110,10 @@
                 throw new ParameterException("version", version);
             }
 
-            // Directory.CreateDirectory also creates missing parent folders and does nothing if
-            // the folder already exists. It runs before the debugger is built, and the debugger is
-            // given a Logs folder beneath this one.
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Peldatro", "LorlaTo"));
-            m_Debug = new Debugger(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Peldatro", "LorlaTo", "Logs"), "ns");
+            // The data folder comes first, because the debugger is given a Logs folder beneath it.
+            // If it cannot be located or created, construction ends here and nothing is built.
+            string dataFolder = CreateDataFolder();
+            m_Debug = new Debugger(Path.Combine(dataFolder, "Logs"), "ns");
             // The repository is initialised and the level is set before the first Log call, which
             // records the version passed in.
             m_Debug.InitRepository();
@@ -114,20 +121,67 @@
             m_Debug.Log(ImportanceType.Information, string.Format("Application version: {0}", version));
             // The debugger has to exist before this point because every component from here on
             // receives it, except Painter and Updater. Updater is given null instead.
-            m_ProjectManagement = new ProjectManagement(m_Debug);
-            m_VendorsLoader = new VendorsLoader(m_Debug);
-            m_AliasRepository = new AliasRepository(m_Debug);
+            m_ProjectManagement = Build(() => new ProjectManagement(m_Debug));
+            m_VendorsLoader = Build(() => new VendorsLoader(m_Debug));
+            m_AliasRepository = Build(() => new AliasRepository(m_Debug));
             // The client is given a relative path made of two folder names plus the file name.
             // Unlike the log folder, it is not combined with the application-data directory here.
             m_KeyActivator = new KeyActivator(new KeyActivatorClient(Path.Combine("Peldatro", "LorlaTo"), "LorlaTo.act"), m_Debug);
-            m_Painter = new Painter();
-            m_Updater = new Updater(null);
-            m_Browser = new Browser(m_Debug);
+            m_Painter = Build(() => new Painter());
+            m_Updater = Build(() => new Updater(null));
+            m_Browser = Build(() => new Browser(m_Debug));
             m_DsProtector = new DsProtector(m_Debug);
-            m_AppConfigComponent = new AppConfigComponent(m_Debug);
-            m_NetworkListProvider = new NetworkListProvider(m_Debug);
-            // The scanner and the ActiveMeasurements it wraps share the same debugger.
-            m_SurveyScanner = new SurveyScanner(new ActiveMeasurements(m_Debug), m_Debug);
+            m_AppConfigComponent = Build(() => new AppConfigComponent(m_Debug));
+            m_NetworkListProvider = Build(() => new NetworkListProvider(m_Debug));
+            // The scanner and the ActiveMeasurements it wraps share the same debugger. They are
+            // built in two steps so that a failure is logged under the right name.
+            ActiveMeasurements measurements = Build(() => new ActiveMeasurements(m_Debug));
+            m_SurveyScanner = Build(() => new SurveyScanner(measurements, m_Debug));
+        }
+
+        /// <summary>
+        /// Makes sure the per-user data folder of the application exists.
+        /// </summary>
+        /// <returns>The path of the data folder.</returns>
+        private static string CreateDataFolder() {
+            // GetFolderPath returns an empty string when the folder is missing. Combining that
+            // with the folder names would give a path relative to the working directory.
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(root)) {
+                throw new DirectoryNotFoundException("The application-data folder of the current user could not be determined.");
+            }
+
+            // Directory.CreateDirectory also creates missing parent folders and does nothing if
+            // the folder already exists.
+            string folder = Path.Combine(root, "Peldatro", "LorlaTo");
+            try {
+                Directory.CreateDirectory(folder);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(DescribeFolderFailure(folder, ex), ex);
+            } catch (IOException ex) {
+                throw new IOException(DescribeFolderFailure(folder, ex), ex);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the message for a data folder that could not be created.
+        /// </summary>
+        private static string DescribeFolderFailure(string folder, Exception reason) {
+            return string.Format("The application cannot start because its data folder \"{0}\" could not be created: {1}", folder, reason.Message);
+        }
+
+        /// <summary>
+        /// Constructs one component. If that fails, the component is named in the log and the
+        /// same exception goes on to the caller. The debugger must be set before the first call.
+        /// </summary>
+        private T Build<T>(Func<T> create) {
+            try {
+                return create();
+            } catch (Exception ex) {
+                m_Debug.Log(ImportanceType.Information, string.Format("The component {0} could not be created: {1}", typeof(T).Name, ex));
+                throw;
+            }
         }
     }
 }
